The example always switches on every overlay before running its frame, so the printed segment list mixes bounding boxes, ball mesh, collision mesh and vault points together. To check one overlay's output on its own, you have to edit and rebuild the example. The example should accept overlay names on the command line and switch on only those, keeping today's behaviour of enabling everything when no name is given. A misspelt name should be reported together with the accepted names rather than quietly ignored, and a help request should list them too.

Right now the example builds its scene and registers the three GL sources. It then calls the five toggles on the viewer one after another: ToggleDrawUnattachedBbox, ToggleDrawAttachedBbox, ToggleDrawKatamariMesh, ToggleDrawCollisionMesh and ToggleDrawPropVaultPoints. After that it prints IsDqableGeometryDrawn, whether the ball mesh is shown, the boundary points and the vault point count, and renders one frame. Every toggle is unconditional, so each run exercises all overlays at once. The header comment says the same: it "turns every overlay on".

The need is simple. When I want to see what a single overlay draws, for example only the collision mesh under the ball or only the vault points of the loose prop, the frame output holds segments from every overlay and there is no way to narrow it without changing the source. The program is built from top-level statements, so `args` is already in scope. Reading overlay names from it is the natural fit and needs no new project setup.

I will map each overlay to a short command-line name in a dictionary of Action<GeometryViewer>, with a lambda that calls the matching toggle. The names are unattached-bbox, attached-bbox, katamari-mesh, collision-mesh and vault-points. A dictionary keeps the list of valid names and the action to run in one place, so the usage text, the validation and the default set all come from the same table. I considered a chain of if statements on args.Contains around each existing toggle call. That would spread the names over five conditions and leave no single list for the error message, so I prefer the table.

The dictionary and the argument checks go at the very top, before any scene setup. A bad name then stops the run before the native memory is written and before GameObjects are created. The only thing the lambdas need is the viewer, and they receive it when called, so the table can exist before GeometryViewer.Instance is fetched. The comparer is StringComparer.OrdinalIgnoreCase, so "Collision-Mesh" works as well. If args contains "--help" or "-h", the program prints the usage line listing the known names and returns. If any argument is not a known name, it writes the unknown ones and the known list to Console.Error, sets Environment.ExitCode to 1 and returns. I use ExitCode with a plain return rather than `return 1`. A value-returning return would turn the top-level entry point into one that returns int, and the normal end of the program would then also have to return a value.

One case needs care: the same name given twice. The methods are toggles, so calling one twice would switch its overlay back off, which no caller would expect from naming it twice. I therefore run the selected names through Distinct with the same case-insensitive comparer before calling the actions. With no arguments the selection is the dictionary's keys, so every overlay is switched on as it is today. In practice the keys come back in the order they were inserted, which matches the order of the old calls.

After toggling I print the selected names on an "Overlays on:" line, so the frame output can be read against what was requested. The lines that follow stay as they are. "IsDqableGeometryDrawn" and "Ball mesh shown" simply reflect whatever was switched on. For instance, ball mesh shown should come out false unless katamari-mesh is selected, although that depends on the viewer and I still have to confirm it in a run.

Two examples. Run with no arguments, the old code switches on all five overlays and prints every category of segment. The new code does the same and adds the line "Overlays on: unattached-bbox attached-bbox katamari-mesh collision-mesh vault-points". Run as `collision-mesh collision-mesh`, the old code ignores the arguments and still draws everything. The new code calls ToggleDrawCollisionMesh once and prints "Overlays on: collision-mesh", so only the collision triangle's segments should appear in the frame, along with whatever the three registered sources draw regardless of these toggles. Run as `collision`, the new code prints "Unknown overlay(s): collision" and the known list to the error stream and exits with code 1 without building the scene.

Three more things change. The header comment has to describe the new behaviour. The file needs System.Collections.Generic for the dictionary and System.Linq for Where, Contains and Distinct over the string array, inserted alphabetically among the existing usings. Because the dictionary, the usings and the header all sit in the first few lines, they form one region. The toggle calls form the other.

A check of this should cover four cases. No arguments must still toggle all five overlays. A single name must toggle only that overlay. A repeated name, or the same name in different case, must leave its overlay on. An unknown name must produce exit code 1 and no frame output. The Console.Error messages and the "Overlays on:" line are the observable text to compare.

@@ -1,10 +1,37 @@
-// Plays the engine's and the game's part: sets up a small scene, turns every overlay on and runs
-// one frame, in which GL's stand-in prints each segment drawn.
+// Plays the engine's and the game's part: sets up a small scene, turns on the overlays named on
+// the command line (every overlay when none is named) and runs one frame, in which GL's stand-in
+// prints each segment drawn.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PMod;
 using PMod.Simulation;
 using UnityEngine;
+
+var overlays = new Dictionary<string, Action<GeometryViewer>>(StringComparer.OrdinalIgnoreCase)
+{
+    ["unattached-bbox"] = v => v.ToggleDrawUnattachedBbox(),
+    ["attached-bbox"] = v => v.ToggleDrawAttachedBbox(),
+    ["katamari-mesh"] = v => v.ToggleDrawKatamariMesh(),
+    ["collision-mesh"] = v => v.ToggleDrawCollisionMesh(),
+    ["vault-points"] = v => v.ToggleDrawPropVaultPoints(),
+};
+if (args.Contains("--help") || args.Contains("-h"))
+{
+    Console.WriteLine($"Usage: [overlay ...]  (none given: all of them)  Overlays: {string.Join(" ", overlays.Keys)}");
+    return;
+}
+string[] unknown = args.Where(a => !overlays.ContainsKey(a)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown overlay(s): {string.Join(", ", unknown)}");
+    Console.Error.WriteLine($"Known overlays: {string.Join(" ", overlays.Keys)}");
+    Environment.ExitCode = 1;
+    return;
+}
+// Each name counts once: the viewer's methods toggle, so a repeat would switch the overlay off again.
+string[] selected = args.Length == 0 ? overlays.Keys.ToArray() : args.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
 GlobalWork gWork = GlobalWork.Instance;
 gWork.katamariPosition = new Vector3(2, 0, 3);
@@ -71,11 +98,9 @@
 GLRenderer.Instance.AddSource(viewer.ComputeContactWallNormal);
 
 Console.WriteLine($"IsDqableGeometryDrawn: {viewer.IsDqableGeometryDrawn()}");
-viewer.ToggleDrawUnattachedBbox();
-viewer.ToggleDrawAttachedBbox();
-viewer.ToggleDrawKatamariMesh();
-viewer.ToggleDrawCollisionMesh();
-viewer.ToggleDrawPropVaultPoints();
+foreach (string name in selected)
+    overlays[name](viewer);
+Console.WriteLine($"Overlays on: {string.Join(" ", selected)}");
 Console.WriteLine($"IsDqableGeometryDrawn: {viewer.IsDqableGeometryDrawn()}");
 Console.WriteLine($"Ball mesh shown: {gWork.katamariMesh.activeSelf}");
 Console.WriteLine($"Boundary points: {string.Join(" ", viewer.GetKatamariBoundaryPoints())}");
